The heatflow calibration point list in this form can only be read on screen. There is no way to get the points out for a lab notebook or a spreadsheet, and the list does not react to the usual keys: Ctrl+C, Ctrl+A and Delete do nothing. Removing points is possible only through the Remove button. The list should offer a right-click menu and keyboard shortcuts to copy the selected points, or all points when nothing is selected, as tab-separated text with a header line. It should also let the user select all rows and remove the selected points, the same way the button does.

The form fills listViewHeatflowPoints in UpdateList with one row per HeatflowCalibrationPoint. Each row has seven columns: temperature, the time derivative scaled by 3600, four DA values and the prethermostat temperature. That last column is left empty when the value is not valid. Each row keeps its point in Tag. The only thing a user can do with the rows is select them and press the Remove button. buttonRemove_Click copies the selected points into an array before removing them, because removal can raise the change event and rebuild the list.

The gap is that the data lives only in the grid. A calibration is committed from these points, so a user who wants to record what the calibration was based on has to copy every cell by hand. A WinForms ListView has no built-in copy and no built-in select-all. Delete does nothing on it either. The form adds none of these, so the list behaves unlike almost any other grid the user works with.

I want three operations on the list: copy, select all and remove. Each should be reachable from a context menu and from the keyboard. Remove has to behave exactly like the button, so I move the body of buttonRemove_Click unchanged into a private RemoveSelectedPoints. The button handler, the menu item and the Delete key then all call it. The try/catch with DeviceExceptionManager.ActionFailed and the copy-before-remove loop move with it. The existing comment about reading the selection live stays true.

The menu is a ContextMenuStrip with Copy, Select all, a separator and Remove. I build it in code, in CreateListMenu, called from the constructor right after the device is stored. This keeps the whole feature in one place next to its handlers and leaves the designer layout alone. The designer probably assigns no context menu to the list, but that still has to be checked, because CreateListMenu sets listViewHeatflowPoints.ContextMenuStrip unconditionally and would replace one. The menu is created once per form instance. The advanced control form keeps a single ManageHeatflowCalibrationsForm in a field, so no new menu is created for each show.

For the keyboard I hook KeyDown on the list and handle three keys there. Ctrl+C copies, Ctrl+A selects all, and a plain Delete with no modifiers removes. Handled is set in each case. I do not set ShortcutKeys on the menu items. If a key both reached the KeyDown handler and fired as a menu shortcut, the action could run twice. Leaving all key handling in one handler makes the behaviour plain. The items still show their keys through ShortcutKeyDisplayString, so the menu tells the user about the shortcuts.

The copy text is built by BuildPointsText, next to BuildString, because both turn displayed data into text. It writes the column header texts separated by tabs, then one line per row with the sub-item texts separated by tabs. Every line ends with Environment.NewLine. I copy the texts as they are displayed, not the raw double values from the Tag points. One reason is that the user gets exactly what they see, including the scaling by 3600 in the second column. The other is that going through the points would need a second formatting path to keep in step with UpdateList. The cost is that copied values have the display precision of the format strings, "0.#" and "0.###" and so on. That is the precision the user works with in this form anyway.

Which rows are copied depends on the selection. When at least one row is selected, only the selected rows are copied, in the order of the SelectedItems collection. When none is selected, all rows are copied. Both collections implement System.Collections.IList, so one loop serves both cases. When there is no row at all, BuildPointsText returns null and CopyPoints puts nothing on the clipboard. This also avoids Clipboard.SetText, which rejects an empty string. Clipboard access can fail when another process holds the clipboard. CopyPoints therefore wraps the call and passes failures to DeviceExceptionManager.ActionFailed, like the other actions in this form, instead of letting them escape a UI event.

Take a list with two points, the second of which has an invalid prethermostat temperature, and nothing selected. Today Ctrl+C does nothing. With the new code the clipboard gets three lines: the seven column header texts, then the first row's seven values, then the second row's six values followed by a trailing tab, because the empty last field still gets its separator. That trailing empty field matters, because spreadsheets then keep the columns aligned. If the user first selects only the second row, the clipboard gets the header line and that single row.

Select all is a loop that sets Selected on every item, wrapped in BeginUpdate and EndUpdate so the list repaints once. If the designer had MultiSelect off, only the last item would stay selected. The remove code already collects several selected points, so multi-selection is evidently expected.

The menu adapts when it opens. The Opening handler enables Copy only when the list has rows, and labels it "Copy selected points" or "Copy all points" according to the selection, so the user knows what will be copied. Select all is disabled when the list is empty or everything is already selected. Remove is enabled only with a selection. With an empty list, pressing Delete or Ctrl+C is harmless: removal iterates over an empty array and copy returns early.

Delete removes without asking, like the Remove button does today. Adding a confirmation only to the key would make the two paths differ, and asking on the button too would change its current behaviour. After removal the list refreshes through the HeatflowCalibrationPointSetChanged handler, which is registered while the form is shown, and the keyboard and menu can only be used while it is shown. As with the button, nothing here refreshes the list directly.

Two comments need care. The comment on item.Tag says the point is stored there so buttonRemove_Click can get it back. That is no longer where the lookup happens, so it now names the shared removal. The file header gains a sentence describing the menu and shortcuts. Nothing about the previews, the commit buttons or the constructor's refresh order changes. The caller still constructs the form with a device, as before.

A test should pin down the text format. It should check a header line from the column texts, tab separators, a line break after every line including the last, and an empty trailing field for a point without a valid prethermostat temperature. It should also check the selection rule: selected rows only when something is selected, all rows otherwise, and null for an empty list. Further checks: Delete, the menu item and the button remove the same points. Ctrl+A selects every row. A modified Delete, such as Shift+Delete, does nothing.

@@ -5,6 +5,8 @@
  * point set. The handler for that change is registered only while the form is shown. The previewed
  * sets are kept in fields, so each commit button sends exactly what its label currently displays.
  * Failures are passed to the device exception handlers instead of propagating out of UI events.
+ * The point list has a context menu and keyboard shortcuts (Ctrl+C, Ctrl+A, Delete) to copy rows
+ * as tab-separated text, select all rows and remove the selected points.
  */
 using System;
 using System.Text;
@@ -29,6 +31,14 @@
         /// Like reliableParameterSet, but previewed and committed with the flag set to true.
         /// </summary>
         private ParameterSet boldParameterSet;
+        /// <summary>
+        /// Context menu of the point list, built in code by CreateListMenu. Its items are enabled
+        /// according to the list contents and selection each time it opens.
+        /// </summary>
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem removeMenuItem;
 
 		public ManageHeatflowCalibrationsForm(TAM3ThermostatDevice device)
 		{
@@ -36,6 +46,7 @@
             // which repeats the refresh.
             InitializeComponent();
             this.device = device;
+            CreateListMenu();
             this.UpdateList();
             this.UpdatePreviews();
 		}
@@ -96,6 +107,68 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text of the point list as displayed: one line with the column
+        /// headers, then one line per row, either the selected rows or all rows. Returns null when
+        /// there is no row to copy.
+        /// </summary>
+        string BuildPointsText(bool selectedOnly)
+        {
+            System.Collections.IList items;
+            if (selectedOnly)
+                items = listViewHeatflowPoints.SelectedItems;
+            else
+                items = listViewHeatflowPoints.Items;
+            if (items.Count == 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            for (int col = 0; col < listViewHeatflowPoints.Columns.Count; ++col)
+            {
+                if (col != 0)
+                    sb.Append('\t');
+                sb.Append(listViewHeatflowPoints.Columns[col].Text);
+            }
+            sb.Append(Environment.NewLine);
+            foreach (ListViewItem item in items)
+            {
+                // Empty fields, such as an invalid prethermostat temperature, still get their
+                // separator so the columns stay aligned when pasted.
+                for (int col = 0; col < item.SubItems.Count; ++col)
+                {
+                    if (col != 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[col].Text);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the point list and hooks the keyboard shortcuts, so points
+        /// can be copied, selected and removed without the buttons.
+        /// </summary>
+        private void CreateListMenu()
+        {
+            // The keys are only displayed here; they are handled in the KeyDown handler alone, so
+            // an action never runs twice for one key press.
+            copyMenuItem = new ToolStripMenuItem("Copy", null, new EventHandler(copyMenuItem_Click));
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            selectAllMenuItem = new ToolStripMenuItem("Select all", null, new EventHandler(selectAllMenuItem_Click));
+            selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            removeMenuItem = new ToolStripMenuItem("Remove", null, new EventHandler(removeMenuItem_Click));
+            removeMenuItem.ShortcutKeyDisplayString = "Del";
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(new ToolStripItem[]
+                                        {
+                                            copyMenuItem, selectAllMenuItem, new ToolStripSeparator(), removeMenuItem
+                                        });
+            listMenu.Opening += new System.ComponentModel.CancelEventHandler(listMenu_Opening);
+            listViewHeatflowPoints.ContextMenuStrip = listMenu;
+            listViewHeatflowPoints.KeyDown += new KeyEventHandler(listViewHeatflowPoints_KeyDown);
         }
 
         private void UpdatePreviews()
@@ -150,7 +223,7 @@
 												 NumberConvert.DoubleToString(cp.DAAdditionalHeater, "0.###"),
                                                  preTh
                                              });
-                    // The point is stored on the row so buttonRemove_Click can get it back from
+                    // The point is stored on the row so RemoveSelectedPoints can get it back from
                     // the selection.
                     item.Tag = cp;
                     listViewHeatflowPoints.Items.Add(item);
@@ -164,6 +237,15 @@
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPoints();
+        }
+
+        /// <summary>
+        /// Removes every selected point from the device. Used by the Remove button, the context
+        /// menu and the Delete key alike.
+        /// </summary>
+        private void RemoveSelectedPoints()
         {
             try
             {
@@ -187,6 +269,83 @@
 
         }
 
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, to the clipboard. With an
+        /// empty list nothing is copied.
+        /// </summary>
+        private void CopyPoints()
+        {
+            try
+            {
+                string text = BuildPointsText(listViewHeatflowPoints.SelectedItems.Count != 0);
+                if (text != null)
+                    Clipboard.SetText(text);
+            }
+            catch (Exception exc)
+            {
+                DeviceExceptionManager.ActionFailed(exc);
+            }
+        }
+
+        private void SelectAllPoints()
+        {
+            listViewHeatflowPoints.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listViewHeatflowPoints.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                listViewHeatflowPoints.EndUpdate();
+            }
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int count = listViewHeatflowPoints.Items.Count;
+            int selCount = listViewHeatflowPoints.SelectedItems.Count;
+            copyMenuItem.Enabled = (count != 0);
+            copyMenuItem.Text = (selCount != 0) ? "Copy selected points" : "Copy all points";
+            selectAllMenuItem.Enabled = (count != 0 && selCount != count);
+            removeMenuItem.Enabled = (selCount != 0);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyPoints();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllPoints();
+        }
+
+        private void removeMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPoints();
+        }
+
+        private void listViewHeatflowPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPoints();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllPoints();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                // Like the Remove button, this removes without asking for confirmation.
+                RemoveSelectedPoints();
+                e.Handled = true;
+            }
+        }
+
 		private void bnSameAndAdd_Click(object sender, System.EventArgs e)
 		{
             try
